The create-extension package command cannot be specialised. A derived command that wants its dialog model from another service operation, or creates a different kind of extension, is stuck with the fixed query and with a permission check for the plain Extension type, so it must copy the logic instead of reusing it.

Let derived commands supply their own service, operation and checked entity type, while the existing command behaves as before. When no usable dialog model comes back, the error should also say which operation and service were asked and what they returned, after today's wording.

The command has two decisions baked in. InitDialog passes ModelServiceId and OperationId straight to ExecuteOperation, and CanExecute ends with a permission question about one literal entity type, the plain Extension. Both constants have no access modifier, so they are private: a derived command can neither replace them nor read them. The methods are overrides and can be overridden again, but the values inside them are out of reach.

That matters most in CanExecute. A derived command for a special kind of extension would want the base rule, the null guard and the create access check, but a permission question about its own type. If it calls base.CanExecute, it also gets the Extension question, and a user allowed to create only the special type is refused. If it does not call it, it cannot reach the rule one level further up, because C# has no way to skip a class in the chain. So it has to rebuild the condition by hand and probably loses part of it.

InitDialog has the same shape. Calling the base version always runs QueryExtensionDialog, so a command with another query has to write its own call, its own cast and its own failure check. It also has to repeat the preparation that follows the check, which by its comment applies to every model the method returns. What differs between such commands is two strings, so two strings are what a derived class should have to state.

I make the three values protected virtual read-only properties: ExtensionDialogServiceId, ExtensionDialogOperationId and ExtensionTypeName. The constants stay as the defaults, joined by one for the entity type, and the two methods read the properties. I prefer this to constructor parameters: commands like this are probably created by the framework from their attributes, and a new constructor signature could get in the way. A protected method wrapping the whole ExecuteOperation call would also work, but each derived class would then repeat the context arguments. I add no property for the JavaScript entry flag, since a derived InitDialog can already call the base and adjust the returned model.

Once the operation can vary, the present failure text becomes too thin. The cast with "as" folds two situations into one: the service returned nothing, or it returned something that is not an ExtensionDialogModel. Both end in "Cannot create ExtensionDialog". For someone who has just pointed a derived command at a new operation, the second is the likely mistake, and the message hides it. I keep the raw result in a local so the message can name the operation, the service and the type that came back.

Take the existing command when the service returns null. Today it throws a NullReferenceException with the text "Cannot create ExtensionDialog". Afterwards it throws the same exception type, and the text goes on with ": operation QueryExtensionDialog of service", the service id, and "returned null". If the service returns a plain string instead, today's text is identical to the null case, while the new one ends in "returned System.String". A proper ExtensionDialogModel passes the check in both versions. Code that compares the whole message for equality would notice the longer text; code that catches the type, or looks at the start of the text, would not.

For permissions, take a derived command that overrides ExtensionTypeName with its own type and a user who may create that type but not Extension. Today the inherited CanExecute asks about Extension and gives false. With the property it asks about the derived type and gives true, provided the earlier conditions hold. For the existing command the property returns the same literal as before, so the question put to WorkspaceMenu is the same, in the same last position of the condition.

There is one limit to document. Class attributes need compile-time constants, so they cannot follow an overridden property. A derived command has to declare its own attributes to match the type it checks, and the class remarks should say so. Whether the framework also picks up inherited attributes still has to be checked by whoever writes the first derived command. The comments that describe the fixed pair and the fixed Extension permission also have to speak of defaults.

A test should pin the defaults first: the existing command asks for the same service and operation and checks the same type. Then a small derived command with all three properties overridden should show its values arriving at ExecuteOperation and at the permission check. Two failure cases, a null result and a result of a foreign type, should assert the exception type and that the message names the operation, the service and what was returned.

@@ -3,7 +3,8 @@
  * from the extension service's QueryExtensionDialog operation instead of the base setup. It also
  * marks the model to generate a JavaScript entry on save. Execute shows that model itself rather
  * than calling the base Execute, and CanExecute requires create access plus workspace-menu
- * permission for Extension.
+ * permission for Extension. The service, the operation and the checked type are defaults that a
+ * derived command can replace.
  */
 namespace Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.Commands
 {
@@ -14,7 +15,9 @@
 	using Ixtevo.RiaFramework.RiaViewModel.Commands;
 
 	/// <summary>
-	/// Creates extension
+	/// Creates extension. A derived command can override the service, the operation and the
+	/// entity type used here. Attributes cannot follow those overrides, so it has to declare
+	/// its own command attributes to match.
 	/// </summary>
 	[CommandPositionAttribute(100)]
 	[GenericeCommandForEntityTypeAttribute("Ixtevo.Objectif.Components.EntityComponent.Entities.IPackage")]
@@ -22,11 +25,36 @@
 	public class PackageCommandsCreateExtensionCommand : GenericCreateViewWithDialogCmd<ExtensionDialogModel>, IGenericConfigurableCommand
 	{
 		/// <summary>
-		/// Service and operation pair that InitDialog passes to ExecuteOperation to obtain the
-		/// dialog model.
+		/// Defaults: the service and operation pair that InitDialog passes to ExecuteOperation,
+		/// and the entity type that CanExecute asks permission for.
 		/// </summary>
 		const string ModelServiceId = "Ixtevo.Objectif.Components.CoreComponent.ProductlineExtensionServices.ExtensionService";
 		const string OperationId = "QueryExtensionDialog";
+		const string ExtensionType = "Ixtevo.Objectif.Components.EntityComponent.Entities.Extension";
+
+		/// <summary>
+		/// Id of the service that InitDialog asks for the dialog model.
+		/// </summary>
+		protected virtual string ExtensionDialogServiceId
+		{
+			get { return ModelServiceId; }
+		}
+
+		/// <summary>
+		/// Operation of that service. It has to return an ExtensionDialogModel.
+		/// </summary>
+		protected virtual string ExtensionDialogOperationId
+		{
+			get { return OperationId; }
+		}
+
+		/// <summary>
+		/// Full name of the entity type that the user must be allowed to create.
+		/// </summary>
+		protected virtual string ExtensionTypeName
+		{
+			get { return ExtensionType; }
+		}
 
 		///<inheritdoc/>
 		protected override bool GetExecuteAsync(ViewModel contextViewModel, ExtensionDialogModel inputViewModel)
@@ -53,10 +81,15 @@
 		{
 			// The "as" cast turns a result of any other type into null, which the next check turns
 			// into an exception.
-			var inputViewModel = ViewModelService.ExecuteOperation(ModelServiceId, OperationId, contextViewModel, DevianceContextEntityId) as ExtensionDialogModel;
+			var result = ViewModelService.ExecuteOperation(ExtensionDialogServiceId, ExtensionDialogOperationId, contextViewModel, DevianceContextEntityId);
+			var inputViewModel = result as ExtensionDialogModel;
 			if (inputViewModel == null)
 			{
-				throw new System.NullReferenceException("Cannot create ExtensionDialog");
+				throw new System.NullReferenceException(string.Format(
+					"Cannot create ExtensionDialog: operation {0} of service {1} returned {2}",
+					ExtensionDialogOperationId,
+					ExtensionDialogServiceId,
+					result == null ? "null" : result.GetType().FullName));
 			}
 
 			// Set on every model this method returns, before the dialog is shown.
@@ -69,11 +102,11 @@
 		public override bool CanExecute(ViewModel contextViewModel)
 		{
 			// Same shape as the other package create commands: base rule, null guard, create
-			// access, then permission for the Extension type.
+			// access, then permission for the type in ExtensionTypeName.
 			return base.CanExecute(contextViewModel) &&
 				   contextViewModel != null && 
 				   contextViewModel.EntityId.HasCreateAccessKind() &&
-				   CoreViewServices.ApplicationService.WorkspaceMenu.HasAccessToCreateElementOfTypeOrSubStereoType("Ixtevo.Objectif.Components.EntityComponent.Entities.Extension");
+				   CoreViewServices.ApplicationService.WorkspaceMenu.HasAccessToCreateElementOfTypeOrSubStereoType(ExtensionTypeName);
 		}
 	}
 }
